CopyResultSetToTable can leave a table half filled. Each group of 500 rows is committed as soon as it is inserted, so if reading the result set or inserting a row fails later, the earlier groups stay in the table although the call has thrown. A copy should be all or nothing: after a failure the table must hold exactly what it held before the call, and after success every row must be there. An empty result set should still open no transaction. Callers will notice that other connections see no copied rows until the whole copy has finished.

CopyResultSetToTable promises to insert every remaining row of the result set into the table. It buffers rows, and whenever the buffer is full it hands the rows to ExecuteBatch, with a last call for whatever is left over. ExecuteBatch opens a transaction, runs the inserts and commits before returning. So the unit that succeeds or fails as a whole is the batch, while the unit the caller asks for is the copy. Once a result set is larger than one buffer, those two are different things.

The failure is easy to follow with numbers. Take a result set where Read throws after delivering 700 rows. Today the first 500 rows are committed when the buffer fills, the next 200 sit in memory, and the exception leaves the method. The table now has 500 rows that belong to no complete result, and nothing tells the caller how many got in. If the caller tries again against the same table, those 500 rows probably go in a second time.

An insert that throws behaves the same way. With the 1203 rows used in the existing comment, flushes happen at 500 and at 1000, and 203 rows remain for the end. If row 1100 is rejected, only the last batch is abandoned, and the 1000 rows before it stay. With one transaction around the whole copy, both examples end with the table as it was before the call. A successful copy of 1203 rows still inserts 500, 500 and 203, but commits once instead of three times.

The simplest idea is to open the transaction at the top of the method, but I do not want that. The comment in the loop says an empty result set allocates nothing and opens no transaction, and that is worth keeping: a caller that already has a transaction open on the connection can copy an empty result today without starting another. Starting early also keeps a transaction open while the first rows are being fetched, which gains nothing, since nothing has been written yet.

So the transaction should start at the first flush and be shared by the later ones. ExecuteBatch already gets the connection from the statement and begins the transaction there, so it can keep doing that, only when none exists yet, and pass it back through a ref parameter. A copy that fits in one partly filled buffer then keeps its present timing: all reads finish, the transaction opens, the rows go in, and the commit follows.

Ownership has to sit somewhere that sees both success and failure. I keep CopyResultSetToTable with its current signature as the owner and move the reading loop into a private CopyRows. The outer method commits if a transaction was started, and disposes it in a finally block. The ref parameter matters here: if ExecuteBatch throws halfway through its inserts, the variable in the outer method already holds the transaction, so the finally block can still dispose it. Passing it back as a return value would lose it in exactly that case.

Disposing without Commit is what ExecuteBatch relies on today when an insert throws, so I am not bringing in a new way to undo work. I declare the variable as IDbTransaction, because Commit and Dispose are all I need from it. The alternative of leaving the batch commits and deleting the copied rows after an error is worse: the table may have held rows before the call, the delete can fail too, and a process that dies in between never cleans up.

There is a cost. For a result larger than one buffer, the transaction now stays open while later rows are read, so a slow source may hold a write lock for longer, and other connections do not see the first 500 rows early. I think that is the right trade for a copy that is either complete or absent. One thing still to be checked is whether any result set starts a transaction of its own on the same connection while it is being read; that would clash with the open one after the first flush.

The buffering stays. It no longer decides what gets committed, but it is what keeps short copies from holding a transaction open during reads, and its remarks about the first row and about 1203 rows remain true. The file header and the summary of ExecuteBatch do say that each batch has its own transaction, so both need new wording, and the summary of the public entry point should state the all-or-nothing promise.

A test should use a result set that throws from Read after 700 rows and check that a table with a few existing rows still has only those. A second should reject an insert beyond row 1000 and expect the same. I would also pin the successful sizes 0, 500 and 1203, since 500 exactly fills one buffer and leaves no final flush, so its commit depends entirely on the outer method.

@@ -2,7 +2,7 @@
  * Builds and runs SQLite statements for tables that mirror query results: CREATE TABLE or CREATE
  * TEMP TABLE from field metadata, INSERT or INSERT OR REPLACE over all columns, and DELETE by Id,
  * each bound through parameters named $1, $2 and so on. CopyResultSetToTable drains an IResultSet
- * into such a table in batches of up to 500 rows, each batch in its own transaction. The remaining
+ * into such a table in batches of up to 500 rows, all within a single transaction. The remaining
  * helpers convert cache item statuses and refresh interval units to and from short text codes and
  * compute the next refresh time.
  */
@@ -76,9 +76,30 @@
     /// <summary>
     /// Inserts every remaining row of resultSet into tableName, whose columns must match the fields
     /// in order because the insert has no column list. The insert is bound to the connection and
-    /// prepared once, then reused for every row.
+    /// prepared once, then reused for every row. All batches commit together once the last row is
+    /// in, so if reading or inserting throws, the table keeps the content it had before the call.
     /// </summary>
     internal static void CopyResultSetToTable(SQLiteConnection connection, string tableName, IResultSet resultSet)
+    {
+      IDbTransaction transaction = null;
+      try
+      {
+        CopyRows(connection, tableName, resultSet, ref transaction);
+        if (transaction != null)
+          transaction.Commit();
+      }
+      finally
+      {
+        if (transaction != null)
+          transaction.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Reads and inserts the rows for CopyResultSetToTable. The transaction is started by the first
+    /// flush and left open for the caller to commit or dispose; it stays null if there are no rows.
+    /// </summary>
+    private static void CopyRows(SQLiteConnection connection, string tableName, IResultSet resultSet, ref IDbTransaction transaction)
     {
       var record = resultSet.GetDataRecordImpl();
       int fieldCount = resultSet.FieldsInfo.Count;
@@ -106,32 +127,31 @@
           // With 1203 rows this flushes at 500 and at 1000, leaving 203 for the final flush below.
           if (++records == recordsData.Length)
           {
-            ExecuteBatch(statement, recordsData, records);
+            ExecuteBatch(statement, recordsData, records, ref transaction);
             records = 0;
           }
         }
         if (records > 0)
-          ExecuteBatch(statement, recordsData, records);
-      }
-    }
-
-    /// <summary>
-    /// Copies each buffered row into the parameters by position and executes the insert; the batch
-    /// commits together, and if an insert throws, Commit is skipped and the transaction is disposed
-    /// without it.
-    /// </summary>
-    private static void ExecuteBatch(SQLiteDbCommand statement, object[][] recordsData, int count)
-    {
-      using (var t = statement.GetConnection().BeginTransaction())
-      {
-        for (int r = 0; r < count; r++)
-        {
-          object[] values = recordsData[r];
-          for (int i = 0; i < values.Length; i++)
-            statement.GetParameters()[i].Value = values[i];
-          statement.ExecuteNonQuery();
-        }
-        t.Commit();
+          ExecuteBatch(statement, recordsData, records, ref transaction);
+      }
+    }
+
+    /// <summary>
+    /// Copies each buffered row into the parameters by position and executes the insert. The first
+    /// batch starts the transaction and later batches join it; nothing is committed here, because
+    /// the whole copy commits or is abandoned together.
+    /// </summary>
+    private static void ExecuteBatch(SQLiteDbCommand statement, object[][] recordsData, int count, ref IDbTransaction transaction)
+    {
+      if (transaction == null)
+        transaction = statement.GetConnection().BeginTransaction();
+
+      for (int r = 0; r < count; r++)
+      {
+        object[] values = recordsData[r];
+        for (int i = 0; i < values.Length; i++)
+          statement.GetParameters()[i].Value = values[i];
+        statement.ExecuteNonQuery();
       }
     }
 
